Saving a toolkit script never checks whether another script already uses the same name. A new script called "Rebuild Indexes" is saved next to an existing "rebuild indexes " under a fresh guid, and renaming one script to another's name also goes through. The list then holds two scripts that people cannot tell apart by name. A save that would create such a clash should be refused, using the method's existing false result, and a warning should name the script that already holds the name. Saving a script under its own current name must keep working.

`SaveToolkitScriptAsync` builds an `ApiToolkitScriptDto` and sends it as a one-item batch to `BulkUpsertToolkitScriptsAsync`. The upsert is keyed on the guid. When the guid is `Guid.Empty`, a fresh one is made with `Guid.NewGuid()`, so a new script always becomes a new row. Nothing compares `ScriptName` against what is already stored. The only way the method says no is a zero row count, which logs a warning and returns false.

Take an existing script named "Rebuild Indexes" with guid A, and save a new `WebToolkitScript` named "rebuild indexes " with an empty guid. Today a new guid B is sent, the server most likely upserts one row, `script.ToolkitScriptGuid` becomes B, and the method returns true. There are now two scripts whose names differ only in case and a trailing space. With the check, the lookup finds A, the warning names A's guid, and the method returns false without calling the upsert. The script keeps `Guid.Empty`, which matches how the method already treats a failed new script. Saving script A again as "Rebuild Indexes" still works, because A's own row is skipped by the guid comparison.

I want the check in this service rather than on the server, because this is where a script is turned into a DTO and the result decides what the caller sees. I also want it to reuse the existing contract. Callers are already told that false means "not saved, check the result", so a conflict fits that path without a new exception type. Throwing would change what callers of `IToolkitService`, registered as a singleton, have to handle. A separate method would never be reached through the interface.

The lookup reuses `_client.GetToolkitScriptsAsync`, the same call `GetToolkitScriptsAsync` already makes. I keep it inside a private helper in the Toolkit Scripts region. It returns the conflicting DTO, or null when there is no conflict. Returning the DTO lets the warning include the guid that holds the name, which is what someone needs to resolve the clash. Toolkit scripts are probably a short list, so one extra read per save is cheap compared with cleaning up duplicates later.

Names are compared after trimming and without regard to case (`StringComparison.OrdinalIgnoreCase`). A stray space or a different case does not make a name different to a person picking a script from a list. The trimming goes into a small static helper next to the mapping code, so both sides of the comparison are normalised the same way. A blank or whitespace `ScriptName` skips the check entirely. Such a script has no real name to clash over, and refusing it here would add a different rule than the one asked for.

Exclusion works by guid. Any stored script whose `ToolkitScriptGuid` differs from the one being saved counts as a conflict if its name matches. For a new script the saved guid is `Guid.Empty`, so every stored script is a candidate, since stored rows presumably never carry an empty guid. For an edit, the script's own row is skipped, so renaming a script back to its own name or keeping it unchanged passes.

Some things change that callers may notice. The save now makes a list call before the upsert, so a failure in that call now surfaces from `SaveToolkitScriptAsync` as well. The check and the upsert are also not atomic: two saves racing with the same new name can both pass, and the server stays the final authority. The comment on the final return talks only about zero upserted rows, so I extend it to say that a name conflict also gives false. A new warning text sits beside the existing zero-rows warning, which I leave as it is.

Tests should cover four cases. A new script whose name matches an existing one after case folding and trimming returns false, never calls the upsert, and keeps `Guid.Empty`. An existing script saved under its own name still upserts. Renaming a script to another script's name returns false. A blank name skips the lookup and behaves as before.

@@ -44,6 +44,19 @@
 	{
 
 		ArgumentNullException.ThrowIfNull(script);
+
+		// Script names identify scripts to the people running them, so a save that would give
+		// two scripts the same name is refused before anything reaches the server.
+		var conflict = await FindNameConflictAsync(script, ct);
+		if (conflict is not null)
+		{
+			_logger.LogWarning(
+				"Toolkit script '{ScriptName}' was not saved — the name is already used by script {ConflictGuid}.",
+				script.ScriptName,
+				conflict.ToolkitScriptGuid);
+			return false;
+		}
+
 		// An empty guid marks a new script; the fresh guid goes to the server and is written back
 		// only after a confirmed upsert.
 		var guid = script.ToolkitScriptGuid == Guid.Empty
@@ -80,7 +93,8 @@
 				script.ScriptName);
 		}
 
-		// Zero upserted rows returns false rather than throwing; callers must check the result.
+		// Zero upserted rows, like a name conflict above, returns false rather than throwing;
+		// callers must check the result.
 		return result > 0;
 	}
 
@@ -89,6 +103,27 @@
 		Guid guid,
 		CancellationToken ct = default)
 		=> _client.DeleteToolkitScriptAsync(guid, ct);
+
+	/// <summary>
+	/// Finds another stored script whose name matches the given script's name, ignoring case and
+	/// surrounding whitespace. The script's own row is skipped by guid, so a new script (empty
+	/// guid) is checked against every stored script. A blank name never conflicts.
+	/// </summary>
+	private async Task<ApiToolkitScriptDto?> FindNameConflictAsync(
+		WebToolkitScript script,
+		CancellationToken ct)
+	{
+		if (string.IsNullOrWhiteSpace(script.ScriptName))
+		{
+			return null;
+		}
+
+		var name = NormalizeScriptName(script.ScriptName);
+		var existing = await _client.GetToolkitScriptsAsync(ct);
+		return existing.FirstOrDefault(dto =>
+			dto.ToolkitScriptGuid != script.ToolkitScriptGuid
+			&& string.Equals(NormalizeScriptName(dto.ScriptName), name, StringComparison.OrdinalIgnoreCase));
+	}
 	#endregion
 
 	#region Execution History Query
@@ -175,6 +210,12 @@
 
 
 	#region Mapping
+
+	/// <summary>
+	/// Trims a script name for comparison; stored and submitted names are normalised alike.
+	/// </summary>
+	private static string? NormalizeScriptName(string? name)
+		=> name?.Trim();
 
 	private static WebToolkitScript MapToolkitScript(ApiToolkitScriptDto dto) => new()
 	{
